On tutorial steps that wait for the player to open a particular window, tapping anywhere else on the overlay gives no sign of what to do. The step rightly stays put, but the indicator does not react, so a player who misses the target can think the game has frozen. When such a tap cannot advance the step and an indicator is showing, the indicator should briefly blink to draw the eye to the right spot. Rapid tapping must not keep it dimmed, and a new step must always start with a fully visible indicator. Steps that advance on any tap, and steps without an indicator, should behave as they do now.

Every tap on a frame panel or on the speech sprite ends up in OnTouch. That method runs onClose if the builder has one, then calls Next only when Builder.Touch is set. When Touch is false there is no other branch, so unless onClose happens to do something visible, the tap is swallowed. The step is then waiting for a NavHelpMediator.WINDOW_OPEN notification whose body matches Builder.ClickEvent. CardInfoMediator, for instance, sends one with "MAIN_CardDetailView_OPEN" when the card detail view opens.

Swallowing the tap is correct, because a guided step must not be dismissed by a miss. What is missing is a response. The player has just touched the wrong place, and the overlay already has an element whose job is to mark the right one: the indicator placed at the click position. Making it react at that moment answers the question the tap implies, without new scene objects and without new settings on the builder.

I considered letting repeated misses advance the step, or revealing the close button after a few of them. Both would change what a step author has decided, since Touch and the skip setting belong to the builder. A blink alters only appearance and leaves the rules for advancing alone. I also prefer not to add an option on the builder, because a missed tap on a waiting step seems worth answering everywhere, and an option would have to be switched on step by step to be of any use.

For the effect itself, UnityEngine.UI already offers what I need. Setting a low alpha on each Graphic's canvasRenderer and then calling CrossFadeAlpha back to 1 gives a dip and a recovery with no update loop or coroutine of my own in the mediator. It works on the renderer's alpha and not on Graphic.color, so the colours the indicator is authored with are untouched. I pass true for ignoreTimeScale, so the blink still plays if the game is paused behind the tutorial. IndicatorAnimation probably moves or scales the graphics; if it also drives the renderer alpha the two would compete, and that has to be checked in the scene.

Rapid tapping needs care. If every tap restarted the blink, a frustrated player would hold the indicator near its dimmest, which is the opposite of helping. So I remember when the current blink ends, in unscaled time to match the fade, and ignore taps before that moment. Take a waiting step with an indicator, tapped at unscaled times 10.0, 10.2 and 10.5. Today none of the three produces a blink. With the blink, the first drops the alpha to 0.2 and sets the end to 10.4, the second falls inside that window and leaves the fade alone at about 0.6, and the third starts a fresh blink.

A step can also change halfway through a blink. If the next step hides the indicator, deactivating it stops the running fade and can leave the graphics partly transparent, and a later step would then show a faded marker. Show therefore restores the blink state right after ShowIndicator has decided whether the indicator is active. The reset includes inactive children and fades to 1 with zero duration, which also replaces a fade still running on an active indicator. It clears the end time too, so the first missed tap on the new step blinks immediately.

The order inside OnTouch matters as well. onClose is arbitrary code and could itself open a window, which may advance the tutorial before OnTouch reaches its Touch check. Blinking at that point would flash the marker of a step the player has not yet missed. I keep the builder that was current when the tap arrived and blink only if it is still the current one afterwards. The Touch check itself keeps reading the live builder exactly as it does today, so when Next runs is unchanged.

A step that waits for an event but has no click position shows no indicator. There is nothing to point at, so the blink method returns early and the tap stays silent. Blinking the text instead would be a guess at what the author meant, and I would rather leave that case alone.

On a step with Touch set to true, a tap runs onClose and then Next, just as now, and never enters the new branch. The header comment describes how taps and notifications advance a step, so it should also say what a tap does when it cannot advance one.

A test should pin down four things: a tap on a waiting step with an indicator lowers the alpha and does not run Next; a second tap within 0.4 seconds does not lower it again; redrawing the step in the middle of a blink brings every indicator graphic back to alpha 1; and a tap on a Touch step still advances without blinking. A further case is worth having for an onClose that moves to another step, where the new indicator should stay steady.

@@ -4,8 +4,9 @@
  * NPC and shadow animations. The constructor finds the child objects, wires every frame panel and
  * the sprite to OnTouch and the close button to skipping, then calls Show. A tap advances the step
  * only when Builder.Touch is set; otherwise the step advances when a NavHelpMediator.WINDOW_OPEN
- * notification names Builder.ClickEvent. Next runs the step-end callback, may save progress, and
- * then shows the next builder or unloads the scene; NEXT_DIALOGUE redraws the step through Show.
+ * notification names Builder.ClickEvent. A tap that cannot advance the step blinks the indicator,
+ * if one is shown. Next runs the step-end callback, may save progress, and then shows the next
+ * builder or unloads the scene; NEXT_DIALOGUE redraws the step through Show.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -44,6 +45,13 @@
 		Transform mSpriteHead;
 		Button btnClose;
 
+		// The blink played on the indicator when a tap cannot advance the step: the alpha it drops
+		// to, and the unscaled seconds it takes to fade back to full.
+		const float BLINK_ALPHA = 0.2f;
+		const float BLINK_DURATION = 0.4f;
+		// Unscaled time at which the current blink ends; 0 when the step has not blinked yet.
+		float blinkEndTime;
+
 		#endregion
 
 		/// <summary>
@@ -144,6 +152,8 @@
 			ShowText(SingletonAutoMono<NavHelpUtils>.getInstance().Builder);
 			ShowSprite(SingletonAutoMono<NavHelpUtils>.getInstance().Builder);
 			ShowIndicator(SingletonAutoMono<NavHelpUtils>.getInstance().Builder);
+			// A blink cut short by the step change must not leave the indicator faded.
+			ResetIndicatorBlink();
 			// All four animation slots are hidden, and their current animation objects are handed
 			// back to NavHelpUtils before ShowNPC and ShowShadow fetch new ones, so nothing from
 			// the last step stays attached.
@@ -352,6 +362,37 @@
             }
 		}
 
+		/// <summary>
+		/// Blinks the indicator once to point the player at the hole after a missed tap
+		/// </summary>
+		private void BlinkIndicator()
+		{
+			// Without an indicator there is nothing to point at. Taps during a blink are ignored,
+			// because restarting it each time would keep the indicator dimmed.
+			if (!pnlIndictor.gameObject.activeSelf || Time.unscaledTime < blinkEndTime)
+				return;
+			blinkEndTime = Time.unscaledTime + BLINK_DURATION;
+			// Only the renderer's alpha is faded, so the graphics keep their own colors.
+			foreach (Graphic graphic in pnlIndictor.GetComponentsInChildren<Graphic>())
+			{
+				graphic.canvasRenderer.SetAlpha(BLINK_ALPHA);
+				graphic.CrossFadeAlpha(1f, BLINK_DURATION, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends any blink at once and makes the indicator fully visible again
+		/// </summary>
+		private void ResetIndicatorBlink()
+		{
+			blinkEndTime = 0;
+			// Inactive graphics are included: hiding the indicator stops its fade halfway.
+			foreach (Graphic graphic in pnlIndictor.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.CrossFadeAlpha(1f, 0f, true);
+			}
+		}
+
 		private void ShowIndicator(NavHelpUtils.NavHelpBuilder builder)
         {
             // The indicator is placed at the click position and, if it has an IndicatorAnimation,
@@ -373,12 +414,18 @@
 
         private void OnTouch()
         {
+			NavHelpUtils.NavHelpBuilder touchedBuilder = SingletonAutoMono<NavHelpUtils>.getInstance().Builder;
 			// onClose runs on every tap, even when the tap does not advance the step.
 			if (SingletonAutoMono<NavHelpUtils>.getInstance().Builder.onClose != null)
 				SingletonAutoMono<NavHelpUtils>.getInstance().Builder.onClose();
 			if (SingletonAutoMono<NavHelpUtils>.getInstance().Builder.Touch)
 			{
 				Next();
+			}
+			else if (SingletonAutoMono<NavHelpUtils>.getInstance().Builder == touchedBuilder)
+			{
+				// Skipped when onClose has already moved on to another step.
+				BlinkIndicator();
 			}
 		}
 
